Reloading the task folder event window throws away the filter the user has chosen. Whatever process or task was selected, the list goes back to showing every event, and nothing announces that the filter has changed, so a bound selector can disagree with the list. A reload should keep the same choice in force against the freshly read data. If the chosen task no longer exists, the window should widen to its process, and if that is gone too, to Any. Listeners should be told about the filter after each reload. A newly opened window must still start on Any.

Reload clears AllTaskFolderEvents and AvailableTaskFilter and then assigns a brand new TaskFilter to m_TaskFilter with IsAnyProcess and IsAnyTask both true. The comment above that assignment admits the consequence: any earlier selection is lost on reload. At the end, Filter runs against that reset entry, so every event comes back into view. For someone working through the events of one task, a refresh of the data also costs them their place.

There is a second, quieter fault in the same lines. The reset writes to the field m_TaskFilter directly, and Reload finishes with a plain call to Filter, so nothing in those lines announces that the current filter is now a different object. A selector bound to the property has had its entries removed and replaced, yet it gets no signal to read the value again. It can end up blank while the list behaves as if Any were chosen.

The reason the old object cannot simply be kept is visible in the same comment: a bound selector finds the current filter by reference in AvailableTaskFilter. Reload builds new entries, so the previous instance is no longer a member of the list after the clear. Holding on to it would filter correctly for a while but leave the selector with nothing to highlight, and it would carry process and task objects from the earlier read. What has to survive is the choice, not the instance.

So I need a notion of two entries standing for the same choice, and I put it on TaskFilter, since that class owns the flags and the Process and Task fields that define a choice. IsSameChoice first requires both flags to agree. Two entries with both flags set are the same Any choice whatever else they hold. Task entries are compared by the ID of the task, process entries by the ID of the process, and two entries with neither are equal once their flags match, which covers the No Task entry.

I considered overriding equality on TaskFilter instead, which would let a selector match by value. That reaches much further than this problem: it changes how every collection and binding treats these objects, and the properties are mutable, which makes hashing awkward. Matching on Name is tempting because it is already there, but two processes can plausibly have tasks with the same text, and a renamed task would be lost. IDs avoid both troubles.

For a task entry I deliberately leave the process out of the comparison. If a task has been moved to another process between two reloads, the user still means that task, and the entry found in the new list carries the process it belongs to now. Requiring both to match would treat a moved task as a deleted one and widen the filter for no good reason.

When there is no equal entry, the next best answer is the surrounding process. FindFilter builds a temporary entry for the previous process with IsAnyTask set and looks for its counterpart. If that is missing as well, it returns the first entry of AvailableTaskFilter. Reload adds the Any entry before anything else, so index 0 is always Any and the list is never empty at that point. I note this beside the addition, because the order now matters to more than appearance.

Timing is the part most easily got wrong. The previous filter has to be read before AvailableTaskFilter is cleared, not after. A selector in this kind of binding commonly writes null back when its selected item disappears from the source, and if I read m_TaskFilter after the clear I would be remembering that null rather than the user's choice. Taking a local copy at the top of that section makes the result independent of whether a selector is attached.

The restored entry is assigned at the end, once the events are loaded, and through the TaskFilter property rather than the field. The property refilters the shown list and raises the change, so the separate call to Filter is no longer needed there. Assigning earlier, right after the filter entries exist, would filter an event list that is still empty and force a second pass later.

Take a process with ID 4 that has tasks 11 and 12, with task 12 selected. Under the present lines a reload leaves m_TaskFilter with both flags true and no task, and all events appear. Under the new lines the previous entry has both flags false and Task.ID 12, the rebuilt list contains a new entry with the same flags and the same ID, and that new instance becomes the current filter. Only the events of task 12 should remain in TaskFolderEvents.

Now suppose task 12 has been deleted in the meantime while process 4 is still there. No rebuilt entry has Task.ID 12, so the first lookup gives null. The second looks for IsAnyProcess false, IsAnyTask true and Process.ID 4, and finds the process entry. The user sees the events of process 4 instead of an empty list or the full one. With process 4 deleted too, both lookups fail and the first entry, Any, is used, which is what happens today in every case.

Opening a window must not change. The constructor sets both flags to true on its initial filter before it calls Reload, so that filter is now the previous choice for the first load, and IsSameChoice matches it to the Any entry of the new list. The comment there says the first filter is not kept, which is still true of the instance but misses that its choice is carried over, so I reword it. A null filter, which a selector may leave behind, also resolves to Any, as it does now.

The entries and their order in AvailableTaskFilter stay as they are; the Any entry is only created inline instead of through the field. That matters because an existing test takes the Task of the last entry in a fresh window and builds an event from it. AllTaskFolderEvents is also still filled regardless of the filter, so code that opens a window and searches that collection by action name finds the same events. The visible difference for a caller is that TaskFilter after a Reload is no longer always Any, and that a change is raised.

Tests should select a task entry, call Reload, and check that TaskFilter has the same task ID, is contained in AvailableTaskFilter by reference, and is not the instance held before. The same check belongs to a process entry and to No Task. Two further cases should cover a deleted task falling back to its process and a deleted process falling back to Any. One more should set TaskFilter to null before Reload and expect Any, and one should count on the TaskFilter change being raised.

@@ -1,7 +1,8 @@
 /*
  * Backs the window that lists task folder events, with a filter by process or task. Reload reads
  * processes and events, builds the filter entries, replaces the inherited task cache and then
- * calls Filter. Filter copies from AllTaskFolderEvents into TaskFolderEvents, which the view
+ * restores the filter chosen before, as far as its task or process still exists, which also runs
+ * Filter. Filter copies from AllTaskFolderEvents into TaskFolderEvents, which the view
  * shows. Adding, removing and saving act on the full list, so hidden events are still saved.
  */
 using System;
@@ -45,6 +46,35 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this entry stands for the same choice as another one. Tasks and processes
+        /// are compared by ID, so entries built from separate reads of the data can be matched.
+        /// </summary>
+        public bool IsSameChoice(TaskFilter other)
+        {
+            if (other == null ||
+                IsAnyProcess != other.IsAnyProcess ||
+                IsAnyTask != other.IsAnyTask)
+            {
+                return false;
+            }
+
+            // Any is the same choice even if a process is also set.
+            if (IsAnyProcess && IsAnyTask)
+                return true;
+
+            // The process is not compared for task entries, so a task that was moved to another
+            // process is still recognized.
+            if (Task != null || other.Task != null)
+                return Task != null && other.Task != null && Task.ID == other.Task.ID;
+
+            if (Process != null || other.Process != null)
+                return Process != null && other.Process != null && Process.ID == other.Process.ID;
+
+            // Neither a task nor a process on both sides, which is the No Task entry.
+            return true;
+        }
+
         public string Name
         {
             get
@@ -81,8 +111,8 @@
             m_TaskFilter.IsAnyProcess = true;
             m_TaskFilter.IsAnyTask = true;
             
-            // Reload replaces the filter set just above with a new Any entry, so the first filter
-            // is not kept.
+            // Reload carries the choice set just above over to the Any entry of the list it builds,
+            // so a new window starts by showing every event.
             Reload();
         }
 
@@ -103,21 +133,19 @@
             query.Folder_Parent = true;
             query.AssignToFolder_Folder = true;
 
+            // Remembered before the lists are cleared, because a bound selector may write null back
+            // to TaskFilter when its selected entry disappears.
+            var previousFilter = m_TaskFilter;
+
             AllTaskFolderEvents.Clear();
             AvailableTaskFilter.Clear();
 
-            // The current filter is reset to an instance that is also placed in
-            // AvailableTaskFilter, so a bound selector finds it by reference. Any earlier
-            // selection is lost on reload.
-            m_TaskFilter = new TaskFilter();
-            m_TaskFilter.IsAnyProcess = true;
-            m_TaskFilter.IsAnyTask = true;
-
             //Copy the tasks
             List<TaskViewModel> tempTasks = new List<TaskViewModel>();
 
             //Populate the task filter.
-            AvailableTaskFilter.Add(m_TaskFilter);
+            // The Any entry has to stay first, FindFilter falls back on it.
+            AvailableTaskFilter.Add(new TaskFilter() { IsAnyProcess = true, IsAnyTask = true });
             // The second entry has no process or task, so it selects events that are not tied to a
             // task.
             AvailableTaskFilter.Add(new TaskFilter() { IsAnyProcess = false, IsAnyTask = false });
@@ -150,8 +178,37 @@
                 AllTaskFolderEvents.Add(tfe);
             }
 
-            // Applies the reset Any filter, so after a reload every event is shown.
-            Filter();
+            // Restored only now that the events are loaded. Assigning the property filters the
+            // shown list and raises the change, so a bound selector picks up the new entry.
+            TaskFilter = FindFilter(previousFilter);
+        }
+
+        /// <summary>
+        /// Finds the entry of the current filter list that stands for an earlier choice. A task
+        /// that no longer exists widens to its process, and a process that no longer exists widens
+        /// to Any. The result is always an instance from AvailableTaskFilter, so a bound selector
+        /// finds it by reference.
+        /// </summary>
+        private TaskFilter FindFilter(TaskFilter previous)
+        {
+            if (previous != null)
+            {
+                var same = AvailableTaskFilter.FirstOrDefault(f => f.IsSameChoice(previous));
+                if (same != null)
+                    return same;
+
+                if (previous.Process != null)
+                {
+                    //Look for any task of the same process instead.
+                    var anyInProcess = new TaskFilter() { Process = previous.Process, IsAnyProcess = false, IsAnyTask = true };
+                    var processEntry = AvailableTaskFilter.FirstOrDefault(f => f.IsSameChoice(anyInProcess));
+                    if (processEntry != null)
+                        return processEntry;
+                }
+            }
+
+            // No earlier choice, or nothing left of it. The first entry is Any.
+            return AvailableTaskFilter[0];
         }
 
         /// <summary>
